Both SelectPlane helpers always add the reference plane to whatever is already selected, so a caller that needs only the plane must clear the selection itself. Let callers ask for the plane to replace the current selection. Calls written as today must keep adding to it.

Both SelectPlane overloads end in Select2(true, 1). The first argument is the append switch, and it is fixed to true, so the plane always joins whatever the user or earlier code has left selected. That suits building up a multi-entity selection. It is awkward when the next step expects just the plane, because a leftover face or edge then travels along with it and the helper gives no way to say otherwise.

I will expose that switch as an optional append parameter on both overloads, defaulting to true, and pass it straight to Select2. The alternative is to clear the document's selection inside the helper before selecting, but that would drop the user's selection even when no plane turns up. Letting Select2 do the replacing means the old selection is only touched once a plane feature is in hand. The mark stays 1 in both cases, since nothing about the need concerns marks.

Take a document with one face selected and a matching plane. Today SelectPlane(type) leaves the face and the plane selected, and with the default it still does. With append: false, Select2 receives false and only the plane remains. If the typed lookup returns null, the && stops before Select2, so the result is false and the face stays selected whatever append says. The untyped overload behaves alike: when the loop finds no "RefPlane" feature it falls through without selecting anything. I want that stated in the parameter documentation, as a caller could otherwise assume the selection is always emptied.

Overload choice stays clear, because RefPlaneType remains a required argument of the first method. Existing source calls compile as they are, though separately built assemblies need a rebuild, and any use as a method group would have to be checked. The comment that describes Select2(true, 1) becomes false and needs rewording. A test should pin the selection count for both append values on both overloads, plus the untouched selection when no plane exists.

@@ -304,28 +304,34 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="type"></param>
+        /// <param name="append">True to add the plane to the current selection, false to replace
+        /// the selection with it. When no ref plane is found, the selection is left as it is.
+        /// </param>
         /// <returns>False if no ref plane was found.</returns>
-        public static bool SelectPlane(this ModelDoc2 doc, RefPlaneType type)
+        public static bool SelectPlane(this ModelDoc2 doc, RefPlaneType type, bool append = true)
         {
             Feature refPlaneFeature = doc.FindRefPlaneByType(type);
 
-            // Select2(true, 1) appends the plane to the current selection, so earlier selections
-            // are kept.
-            return refPlaneFeature != null && refPlaneFeature.Select2(true, 1);
+            // By default the plane is appended, so earlier selections are kept; with append set to
+            // false, Select2 drops them and selects the plane alone.
+            return refPlaneFeature != null && refPlaneFeature.Select2(append, 1);
         }
 
         /// <summary>
         /// Selects the first "ref plane"it finds in <paramref name="doc"/>.
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="append">True to add the plane to the current selection, false to replace
+        /// the selection with it. When no ref plane is found, the selection is left as it is.
+        /// </param>
         /// <returns>False if no ref plane was found.</returns>
-        public static bool SelectPlane(this ModelDoc2 doc)
+        public static bool SelectPlane(this ModelDoc2 doc, bool append = true)
         {
             // Walks the feature tree through late-bound calls and stops at the first feature whose
             // type name is "RefPlane", ignoring case.
             for (dynamic feature = doc.FirstFeature(); feature != null; feature = feature.GetNextFeature())
                 if ("RefPlane".Equals((string) feature.GetTypeName2(), StringComparison.CurrentCultureIgnoreCase))
-                    return feature.Select2(true, 1);
+                    return feature.Select2(append, 1);
 
             return false;
         }
